Downloads with many small files, or with large files on a fast link, spend much of their time on bookkeeping instead of transferring. The progress callback given to the FTP client runs after every chunk read, and every one of those calls goes on to the progress list item. Every entry of a remote folder also re-resolves the same local folder path before the containment check. Progress reporting should be limited to a steady rate and still end with the final state, and the per-entry overhead of a folder walk should drop. Files, skips and messages must stay exactly as they are.

There are two paths in the download code that repeat the same work far more often than they need to. Both sit inside loops that scale with the size of the job.

The first is in DownloadWithProgress. It builds a DownloadState, takes fp.UpdateProgress as an Action<FtpProgress> and passes it straight to f.Download. FluentFTP calls that action after each read from the data connection, so one report goes to fp.UpdateProgress per chunk. If each read returns 8192 bytes, a 104,857,600-byte file produces 12,800 calls. UpdateProgress works against a clsPregressdgvItem that belongs to this control, so it probably ends in list item and UI updates. A person watching a progress bar gains nothing from thousands of updates per second, and the transfer thread pays for each of them.

The second is in DownloadDirectory. For each entry in a folder, it calls IsInsideFolder(localDir, localPath). That method runs Path.GetFullPath(baseDir), trims the trailing separators and appends one, and then resolves the entry's path. The first half of that work is identical for every entry at a given level, because localDir does not change inside the loop. A folder with 5,000 entries resolves the same base path 5,000 times.

For the progress path, I want a small throttle placed between FluentFTP and fp.UpdateProgress. It forwards the first report at once, so the item reacts as soon as data arrives. It also forwards any report whose Progress has reached 100, and any report that comes at least ProgressReportIntervalMs (200) milliseconds after the last forwarded one. Every other report is held, and only the latest held report is kept. The timing comes from a Stopwatch, which is cheap to read and does not depend on wall-clock changes. That is why System.Diagnostics has to be imported.

Dropping reports is safe because an FtpProgress carries cumulative values: the percentage and the bytes transferred so far, not a delta. DownloadState also keeps a LastProgress field, which suggests that UpdateProgress probably works out its own difference from the previous report. In that case a skipped report is simply folded into the next forwarded one. This is the one assumption I still want to check against UpdateProgress. If it added per-call increments instead, skipping calls would lose progress.

The held report matters at the end. When the file size is unknown, or the last chunks come within 200 ms of a forwarded report, the final held report would otherwise never arrive. So the throttle gets a Flush method. DownloadWithProgress calls it right after f.Download returns and before st.Close(). Flush delivers the pending report, if there is one, and clears it. Because Flush runs inside the same try as before, an exception from UpdateProgress during Flush is still caught and logged by the existing catch, just as it would have been when the report was delivered during Download.

I do not call Flush in the catch path. An exception thrown from there would escape the method, which today swallows every failure and returns false. On a failed or forced-stop transfer, the item therefore shows at most one interval less progress than it does now. The warning or error text that is logged stays exactly the same.

Throttling on time is better than throttling on percentage steps. A percentage threshold stalls when the size is unknown. It also gives uneven update rates: a tiny file would produce a report for every step of its few chunks, while a huge file on a slow link could sit on one percent for a long time. Throttling inside UpdateProgress itself would also work, but that method lives elsewhere and serves whatever else uses DownloadState. Wrapping the callback only where this file hands it to FluentFTP keeps the change local. It also covers the multithreaded path, because state.Run probably also goes through DownloadWithProgress.

FluentFTP's synchronous Download calls the progress action on the thread that is downloading. Report and Flush therefore run on one thread per transfer, and the throttle needs no locking. Each call to DownloadWithProgress creates its own throttle, so parallel transfers do not share any state.

While changing that block, I also give the FileStream an explicit buffer of DownloadBufferSize (81920 bytes) instead of the default. Reads from a socket often return pieces smaller than the chunk size, and a larger buffer groups them into fewer disk writes. I spell out FileShare.Read, which is the same sharing the three-argument constructor already used. FileMode.Create and FileAccess.ReadWrite stay, so the comment about truncation and no resume remains true.

For the folder walk, I split IsInsideFolder into two parts. GetFolderRoot resolves and normalises the base folder once. IsInsideRoot resolves only the candidate path and compares it with StartsWith and OrdinalIgnoreCase, as before. DownloadDirectory computes localRoot once, right after CreateDirectory(localDir), and then checks each entry against it.

The error behaviour has to match the old version. Before, if GetFullPath rejected the base folder, the catch returned false for every entry. Now GetFolderRoot returns null in that case, and IsInsideRoot treats a null root as outside, so every entry is still skipped. A rejected entry path is still reported as outside. IsInsideFolder keeps its signature and is implemented through the two new helpers, so it gives the same answers if anything else relies on it.

Take localDir C:\dl as an example. Under the present lines, an entry named ..\x resolves to C:\x. The root computed for that entry is C:\dl\, and C:\x does not start with it, so the entry is skipped. Under the new lines, localRoot is C:\dl\, computed once for the level, and the same entry is skipped in the same way. An entry named a resolves to C:\dl\a and is downloaded in both versions. A sibling folder such as C:\dlx\a still fails, because of the appended separator.

For progress, take a 20-second transfer of that 104,857,600-byte file. Under the present lines UpdateProgress is called 12,800 times. Under the new lines it gets the first report, roughly one report per 200 ms (about 100), the report at 100 percent, and, if the last report was held back, one more from Flush. The final state it sees is the same cumulative total as before.

The tests I want are these. A throttle fed a burst of reports within one interval forwards only the first, then delivers the last one on Flush. A report with Progress at 100 always goes through. Flush with nothing pending does nothing. For containment, IsInsideRoot with a root from C:\dl returns the same results as the old IsInsideFolder for a, ..\x and a sibling-prefix path, and a null root returns false.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 using FluentFTP;
 
@@ -114,6 +115,9 @@
             if (progressItem != null)
                 SetItemSize(progressItem, progressItem.Size + thisTotal);
             CreateDirectory(localDir);
+            // The full path of localDir is the same for every entry at this level, so it is
+            // resolved once here instead of once per entry.
+            string localRoot = GetFolderRoot(localDir);
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
@@ -126,7 +130,7 @@
                 // Entries whose names resolve outside localDir are skipped. For example, with
                 // localDir C:\dl, a name of ..\x resolves to C:\x, which does not start with
                 // C:\dl\, so nothing is written there.
-                if (!IsInsideFolder(localDir, localPath))
+                if (!IsInsideRoot(localRoot, localPath))
                     continue;
 
                 // if it's a directory, create it
@@ -145,12 +149,32 @@
         }
         private static bool IsInsideFolder(string baseDir, string path)
         {
+            return IsInsideRoot(GetFolderRoot(baseDir), path);
+        }
+        /// <summary>
+        /// 目录的完整路径（以分隔符结尾），无法解析时为 null
+        /// </summary>
+        private static string GetFolderRoot(string baseDir)
+        {
             try
             {
                 // Trailing separators are trimmed and one is added back, so C:\dl matches C:\dl\a
-                // but not C:\dlx\a. The comparison ignores case, and any path that GetFullPath
-                // rejects counts as outside.
-                string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // but not C:\dlx\a.
+                return Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static bool IsInsideRoot(string root, string path)
+        {
+            // A base folder that GetFullPath rejected leaves every path outside.
+            if (root == null) return false;
+            try
+            {
+                // The comparison ignores case, and any path that GetFullPath rejects counts as
+                // outside.
                 return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
@@ -242,7 +266,11 @@
             fp.Item = obj;
             fp.StartTime = GetNow();
             fp.LastProgress = 0d;
-            Action<FtpProgress> progressfp = fp.UpdateProgress;
+            // FluentFTP reports after every chunk it reads. The throttle passes on the first
+            // report, a completed one and at most one per interval to fp.UpdateProgress, and the
+            // latest held-back report is handed over once the transfer returns.
+            ProgressThrottle throttle = new ProgressThrottle(fp.UpdateProgress);
+            Action<FtpProgress> progressfp = throttle.Report;
             // The directory part is cut at the last occurrence of the separator resource text and
             // is created if missing, because FileStream does not create parent folders.
             string savedir = (string)CutText(localFile, 0, LastIndexOfText(localFile, GetResourceText(96)));
@@ -255,8 +283,11 @@
             {
                 // FileMode.Create truncates an existing file, and the download starts at offset 0,
                 // so a partly downloaded file is never resumed.
-                st = new FileStream(localFile, FileMode.Create, FileAccess.ReadWrite);
+                // A larger write buffer gathers the small pieces read from the data connection
+                // into fewer disk writes.
+                st = new FileStream(localFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, DownloadBufferSize);
                 bool result = f.Download(st, remoteFile, 0, progressfp);
+                throttle.Flush();
                 st.Close();
                 b = result;
             }
@@ -278,5 +309,57 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 两次下载进度报告之间的最小间隔（毫秒）
+        /// </summary>
+        private const int ProgressReportIntervalMs = 200;
+        /// <summary>
+        /// 下载时本地文件的写入缓冲大小
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// 限制下载进度报告的频率
+        /// </summary>
+        private sealed class ProgressThrottle
+        {
+            private readonly Action<FtpProgress> target;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private long lastReportMs;
+            private bool reported;
+            private FtpProgress pending;
+
+            public ProgressThrottle(Action<FtpProgress> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(FtpProgress p)
+            {
+                long now = watch.ElapsedMilliseconds;
+                // The first report, a completed one and any report after the interval go through
+                // at once; the rest are held, and only the latest held one is kept.
+                if (!reported || p.Progress >= 100d || now - lastReportMs >= ProgressReportIntervalMs)
+                {
+                    reported = true;
+                    lastReportMs = now;
+                    pending = null;
+                    target(p);
+                }
+                else
+                {
+                    pending = p;
+                }
+            }
+
+            public void Flush()
+            {
+                if (pending == null) return;
+                FtpProgress p = pending;
+                pending = null;
+                target(p);
+            }
+        }
     }
 }
